Album cards show the placeholder image whenever the stored picture path has no backslash. Pictures saved as a bare file name or with forward slashes never appear, even when the file exists under ../pic/. Every non-empty path should map to its file name there.

Today each row's albumPic goes through one inline test. If the value contains a backslash, everything after the last backslash is appended to "../pic/". Otherwise the value is treated as missing and replaced by "images/nopicture.jpg". The comment above that line says as much. The condition is too narrow. Only Windows-style paths count as "present". A picture stored as a plain file name, or as a path with forward slashes, is thrown away. The card then shows the placeholder, although ../pic/ probably holds the file. The opposite case is wrong too: a value ending in a backslash, such as "x\y\", passes the test and yields "../pic/" with no file name at all.

I want the rule to be "blank means missing, anything else keeps only its file name". One inline ternary that checks for separators, picks the part after them and then checks for emptiness gets hard to read. So I move the mapping into a small private static helper at the end of the class, GetAlbumPicUrl. The loop calls it with the raw column value. The helper finds the last separator with LastIndexOfAny over both backslash and slash. It falls back to the placeholder when the value is null or blank, or when nothing follows the last separator. I avoid string.IsNullOrWhiteSpace and use Trim().Length instead, so the code does not depend on the framework version. The onerror handler on the img tag stays as it is. It still covers files that are named but missing on disk.

Examples: "x\y\a.jpg" gives "../pic/a.jpg" now and after the change. "a.jpg" gives "images/nopicture.jpg" today and "../pic/a.jpg" after. "upload/pic/b.png" goes from the placeholder to "../pic/b.png". "x\y\" goes from "../pic/" to "images/nopicture.jpg". An empty value gives the placeholder in both cases.

The only other change is the comment above the call, which no longer describes the backslash-only rule. A test should pin down the helper for a bare name, forward and backward slashes, a trailing separator, and empty and whitespace-only input.

@@ -54,9 +54,9 @@
                     albumName = ds.Tables[0].Rows[i]["albumName"].ToString();
                     albumPic = ds.Tables[0].Rows[i]["albumPic"].ToString();
                     
-                    // A stored path like "x\y\a.jpg" becomes "../pic/a.jpg"; a value with no
-                    // backslash is treated as missing and shows the placeholder image.
-                    albumPic = albumPic.Contains("\\") ? "../pic/" + albumPic.Substring(albumPic.LastIndexOf("\\") + 1) : "images/nopicture.jpg";
+                    // The stored path is reduced to its file name under ../pic/; a blank value
+                    // shows the placeholder image.
+                    albumPic = GetAlbumPicUrl(albumPic);
                     
                     // The album name is URL-encoded in the query string and HTML-encoded in alt,
                     // title and link text.
@@ -77,4 +77,21 @@
         str.Append("</div>");
         ViewState.Add("albumClassHtml", str.ToString());
     }
+
+    // Maps a stored picture path such as "x\y\a.jpg", "x/y/a.jpg" or "a.jpg" to "../pic/a.jpg".
+    // A blank value, or one with nothing after its last separator, gives the placeholder image.
+    private static string GetAlbumPicUrl(string storedPic)
+    {
+        if (storedPic == null || storedPic.Trim().Length == 0)
+        {
+            return "images/nopicture.jpg";
+        }
+        string fileName = storedPic.Trim();
+        fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        if (fileName.Length == 0)
+        {
+            return "images/nopicture.jpg";
+        }
+        return "../pic/" + fileName;
+    }
 }
